A reward slot that nobody has given a star rating has no defined look. Its star icons only have art for the states on and off, and building the slot picks neither, so the strip probably shows bare gaps. A rating also cannot be given before the slot is built, because the icons do not exist yet.

An unrated slot should show three empty stars. Callers should be able to read and set a whole rating through `star_count`, before or after building, with negative values counting as none and values above three as three. Code that sets the star icons directly must keep working.

The slot's header says that each star carries two bitmaps keyed by the states on and off, with full and empty art. That is the whole set: nothing covers a star that is in neither state. The build goes from the finished star strip straight to the item icon, and at that point no star has been given a state. Which of the two pictures appears is left entirely to whoever uses the slot.

That works as long as every user remembers all three icons. The quest description panel does: it compares the reward's stars with 0, 1 and 2 and sets `window_state` on each icon to on or off. A user who forgets, or who has no rating to give, leaves the icons in whatever state a new `UGUI_Icon` starts with. I expect that is neither on nor off, in which case the backing shows with nothing on it. The default still has to be checked in `UGUI_Icon`, but the slot should not depend on it either way.

The second gap is timing. The icon fields are null until `createChildren` has run, so a rating that is known when the slot is constructed has nowhere to go. Writing to `m_icon_star0.window_state` at that moment is a null reference. The slot needs to remember the rating itself and put it on the icons once they exist.

So I give the slot an integer property, `star_count`, backed by a private field that starts at 0. The setter limits the value to the range from 0 to 3 and stores it, then updates the icons if they are there. `createChildren` applies the stored value once the strip is complete. A slot that nobody has rated therefore gets off on all three stars, and one rated early gets its real rating at build time.

I considered simply setting each star to off where it is built. That cures the blank strip, but an early rating would still fail, and the count-to-state comparison would still have to be repeated by every user. Another option is to register the empty art under `string.Empty`, as a base picture beneath the other two. That relies on how the display elements treat that state alongside a named one, which I would have to confirm first, and it would leave an empty star drawn under every full one. Choosing one of the two states that already have art is the smaller assumption.

Some values make the difference concrete. With no rating given, the build today assigns nothing to any star; afterwards all three are off. With `star_count` set to 2 before the build, the field holds 2 and no icon is touched; the build then compares 2 with the indexes 0, 1 and 2 and yields on, on, off. The panel's own comparisons give the same result for two stars, so both routes agree on what a rating looks like.

Out-of-range numbers need a decision as well. A value of 5 is stored as 3 and lights all three stars, and -1 is stored as 0 and lights none. The comparison alone would give the same pictures without any limit, but then reading `star_count` back would report five stars on a strip that holds three. Limiting on the way in keeps the number and the picture the same. I prefer that to throwing, because an odd reward value should not stop a panel from being built.

The setter has to know whether the icons are ready. I test `m_icon_star0`, since it is the last star that `createChildren` builds: when it is set, the other two are as well. Testing a star that is built earlier would say less. The update in `createChildren` comes after the strip and before the item icon, so it never meets a missing star.

Existing users keep what they have. The icon fields stay public with the same names, and the build writes the states only once, so a user who sets `window_state` afterwards still has the last word. The catch is that such direct writes do not feed back into `star_count`, and setting the property later overwrites them. I say so in the property's summary instead of trying to derive the count from the icons, because an arbitrary mix such as off, on, off has no single count. The header's remark that all fields are null before the build also stops being true with an integer field, so I narrow it to the layout and icon fields.

A test should build a slot without a rating and expect off three times. It should then set 2 before building and again after building, expecting on, on, off each time, and check that -1 reads back as 0 and 5 as 3. One more case should write `window_state` directly after the build and confirm that the value stands. It is also worth looking at an unrated slot on screen, since the states alone do not prove that the icons redraw.

@@ -4,8 +4,9 @@
  * It then builds the star strip as a nested 61 by 20 layout with its own backing bitmap and adds
  * three star icons to it. Last, it adds the item icon to the slot itself. Each star carries two
  * bitmaps keyed by the states on and off, full and empty art, so the strip can show any mix of
- * full and empty stars from the same three icons. All fields stay null until createChildren has
- * run.
+ * full and empty stars from the same three icons. The stars start out empty and follow
+ * star_count, which can be set before or after the icons exist and is limited to what the strip
+ * can show. The layout and icon fields stay null until createChildren has run.
  */
 using UnityEngine;
 
@@ -26,6 +27,35 @@
 		public UGUI.UGUI_Icon m_icon_star1;
 		public UGUI.UGUI_Icon m_icon_star2;
 		public UGUI.UGUI_Icon m_icon_star0;
+		
+		/// <summary>
+		/// Number of star icons in the strip, and so the highest count it can show.
+		/// </summary>
+		private const int MAX_STARS = 3;
+		/// <summary>
+		/// Kept apart from the icons, so a count given before createChildren is not lost.
+		/// </summary>
+		private int m_star_count = 0;
+		
+		/// <summary>
+		/// How many stars are full. Values below 0 count as 0 and values above 3 count as 3.
+		/// Setting window_state on a star icon directly still works, but does not change this
+		/// number, and the next assignment here overwrites it.
+		/// </summary>
+		public int star_count
+		{
+			get { return m_star_count; }
+			set
+			{
+				m_star_count = Mathf.Clamp(value, 0, MAX_STARS);
+				// star0 is the last star createChildren builds, so once it is set all three
+				// exist. Before that, createChildren applies the stored count itself.
+				if (m_icon_star0 != null)
+				{
+					applyStarCount();
+				}
+			}
+		}
 		
 		public UGUI_RewardSlotAnimal()
 		{
@@ -75,6 +105,8 @@
 			m_icon_star1.width = 15;
 			m_icon_star1.height = 14;
 			m_icon_star1.mode = UGUI.UGUI_Icon.EMode.eOriginal;
+			// There is no art for any other state, so applyStarCount below puts every star into
+			// one of these two.
 			// Full-star art goes under the state on and empty-star art under off. The same pair is
 			// repeated for all three stars, so a texture path change has to be made in three
 			// places.
@@ -155,6 +187,10 @@
 			});
 
 			
+			// All three stars exist now. This shows a count that was set earlier, or three empty
+			// stars when none was.
+			applyStarCount();
+			
 			// The item icon is added after the star strip and goes on the slot itself, not inside
 			// the strip.
 			m_icon_item = new UGUI_DelayedIcon();
@@ -168,6 +204,22 @@
 				h_param = 0f,
 				v_param = -10f
 			});
+		}
+		
+		/// <summary>
+		/// Puts every star icon into the state that matches the stored count. Needs all three
+		/// icons to exist.
+		/// </summary>
+		private void applyStarCount()
+		{
+			m_icon_star0.window_state = getStarState(0);
+			m_icon_star1.window_state = getStarState(1);
+			m_icon_star2.window_state = getStarState(2);
+		}
+		
+		private string getStarState(int index)
+		{
+			return m_star_count > index ? "on" : "off";
 		}
 		
 		private void decorateMe()
